The declarations for a path item's child arrays are spelled out separately in four methods: the textual and the expression-model form, each for namespaces and for signatures. Every copy repeats the array bounds, the element type and the matching interface array, and the long type names are repeated again for the root's own variables. A correction to one copy can easily miss the others, and then the node and interface arrays, or the two forms, stop agreeing. Each of these rules should be stated once and shared. The generated declarations must stay exactly as they are.

Every parent path item with children declares two arrays, one for the nodes and one for the matching interfaces. At present that pair is written out four times: NamespacePathItem and SignaturePathItem each have a textual version in AddDeclarations and an expression-model version in FillDeclarations. The pairs differ only in the element type of the node array and in where the result goes, which is either a StringBuilder or a List of Variable.

What is really repeated is a small set of rules. The upper bound is the child count minus one, the interface array has the same bounds as the node array, and its element type is always Data_Server.SymbolicVarsBase.Collections.IBaseTreeNode. That type name stands in six places, because the root's own interface variable needs it in both forms as well. Data_Server.SymbolicVarsBase.BranchTreeNode stands in four places, and DataItemLeafTreeNode in two.

These are string literals, so the C# compiler cannot notice when one copy drifts. A misspelled type name or a bound that is off by one in a single method still compiles here, and probably only shows up when the generated declarations are compiled or used. That is reason enough to give each rule a single home.

ParentPathItem is the natural place, since NamespacePathItem and SignaturePathItem both derive from it and both already use ChildVariableName and ChildVariableNameInterface. I add three constants for the type names, a private GetArrayType that turns an element type and a child count into the array type text, and two helpers: AppendChildArrays for the textual form and AddChildArrays for the expression model. Each helper emits the node array first and the interface array second, which is the order all four methods use today.

I considered going further and producing the text form from the Variable list, so that only one path would remain. That would need the name and type to be read back from Variable, and it would have to respect the split between sbBranches and sbLeafs, where namespaces write to the first builder and signatures to the second. It is a larger change, and the textual members are already marked obsolete. Sharing the array type text gives most of the benefit while both forms keep their own output target.

Dropping the textual form is not an option either. Textual code generation still calls AddInitcode on a NamespacePathItem, so the textual declarations are probably still in use too. I therefore treat both forms as live and keep their output identical.

Take a root namespace whose ChildVariableName is "Dev" and which has three children after filtering. The present textual lines format the name, the bound 2 and the element type into a tab, then "Dev : ARRAY[0..2] OF Data_Server.SymbolicVarsBase.BranchTreeNode;" and a newline, followed by the same for "DevITF" with IBaseTreeNode. With the helper, GetArrayType returns "ARRAY[0..2] OF Data_Server.SymbolicVarsBase.BranchTreeNode", and AppendChildArrays wraps it in the tab, the name, the colon, the semicolon and the newline. The characters are the same.

For a signature with one child in the expression-model form, the present code adds a static Variable of type "ARRAY[0..0] OF DataItemLeafTreeNode" and a second one of type "ARRAY[0..0] OF Data_Server.SymbolicVarsBase.Collections.IBaseTreeNode". Passing LEAF_NODE_TYPE and a count of 1 to AddChildArrays yields the same two entries, in the same order and with VarFlag.Static on both. An empty list would give an upper bound of -1, but the signature's FillDeclarations returns before that point when childs is null or empty. The helpers rely on their callers for that check, and I say so in their comments.

There is one small difference inside the methods. Today each of the array lines reads SortedContent.Count, although childs already holds the result of that property. Reading SortedContent sorts _items in place and numbers the returned items again, so each declaration pair costs two extra sorts just to obtain a number. I pass childs.Count instead. Both lists have the same constants filtered out, so the count is the same. If the comparer ever treats two items as equal, an extra sort could in principle swap them after childs has been taken; using childs removes that possibility and introduces no new one.

The root's own variables are a different case. They are single variables and not arrays, and in these four methods only the namespace versions declare them. A helper for them would have one caller per form, so I leave those statements where they are and only replace the literals with BRANCH_NODE_TYPE and INTERFACE_NODE_TYPE. The interface type name then has one definition for both the arrays and the root.

Visibility needs some care. ParentPathItem is public, while FillDeclarations is internal and takes a List of Variable. A protected helper with that parameter would fail to compile if Variable is an internal type, so I make the helpers internal, and the constants too. This also keeps them out of the public surface of the class. Constants are not instance fields, so they should have no effect on the stored form of these items, and none of the TypeGuid or StorageVersion attributes has to change.

A test should pin the exact output, since that is the contract here. It should build a root namespace that contains a child namespace, a signature with at least one child, and a constant item, then compare both the text in the two builders and the name, type and order of the Variable list with fixed expectations. The constant is worth including because it proves that the bound follows the filtered count and not the raw one. A signature without children should still add nothing to the list. The comment about bounds running from zero to the count minus one moves to the shared code, because that is where the rule now lives.

@@ -282,6 +282,50 @@
 		}
 		
 		/// <summary>
+		/// Type of a node that can have children of its own: the elements of a namespace's child
+		/// array and the root's own variable.
+		/// </summary>
+		internal const string BRANCH_NODE_TYPE = "Data_Server.SymbolicVarsBase.BranchTreeNode";
+
+		/// <summary>
+		/// Type of the elements of a signature's child array.
+		/// </summary>
+		internal const string LEAF_NODE_TYPE = "DataItemLeafTreeNode";
+
+		/// <summary>
+		/// Type of every interface variable, whatever the type of the matching node.
+		/// </summary>
+		internal const string INTERFACE_NODE_TYPE = "Data_Server.SymbolicVarsBase.Collections.IBaseTreeNode";
+
+		/// <summary>
+		/// Bounds run from 0 to count minus 1, so three children give ARRAY[0..2].
+		/// </summary>
+		private static string GetArrayType(string elementType, int childCount)
+		{
+			return string.Format("ARRAY[0..{0}] OF {1}", childCount - 1, elementType);
+		}
+
+		/// <summary>
+		/// Appends the text declarations of the child array and of its interface counterpart, both
+		/// with the same bounds. The caller makes sure that there is at least one child.
+		/// </summary>
+		internal void AppendChildArrays(StringBuilder sb, string elementType, int childCount)
+		{
+			sb.AppendFormat("\t{0} : {1};\n", ChildVariableName, GetArrayType(elementType, childCount));
+			sb.AppendFormat("\t{0} : {1};\n", ChildVariableNameInterface, GetArrayType(INTERFACE_NODE_TYPE, childCount));
+		}
+
+		/// <summary>
+		/// Expression-model version of AppendChildArrays; both arrays are static. The caller makes
+		/// sure that there is at least one child.
+		/// </summary>
+		internal void AddChildArrays(List<Variable> result, string elementType, int childCount)
+		{
+			result.Add(new Variable(ChildVariableName, GetArrayType(elementType, childCount), VarFlag.Static));
+			result.Add(new Variable(ChildVariableNameInterface, GetArrayType(INTERFACE_NODE_TYPE, childCount), VarFlag.Static));
+		}
+
+		/// <summary>
 		/// Sorts _items in place, then returns a list without ConstantVariablePathItem entries and
 		/// numbers each returned item from 0. Returns null when _items is null.
 		/// </summary>
@@ -402,9 +446,7 @@
 			// "Dev" and "Dev_0".
 			ChildVariableName = Parent != null ? ((SymbolPathItem)Parent).ChildVariableName + "_" + _iIndex : stPrefix + Name;
 			
-			// Bounds run from 0 to count minus 1, so three children give ARRAY[0..2].
-			sbBranches.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n", ChildVariableName, SortedContent.Count-1, "Data_Server.SymbolicVarsBase.BranchTreeNode");
-			sbBranches.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n", ChildVariableNameInterface, SortedContent.Count-1, "Data_Server.SymbolicVarsBase.Collections.IBaseTreeNode");
+			AppendChildArrays(sbBranches, BRANCH_NODE_TYPE, childs.Count);
 			// Children that have a parent build their names from this node's ChildVariableName, so
 			// only the root actually uses the prefix.
 			stPrefix += "_";
@@ -418,8 +460,8 @@
 			// element of its parent's arrays.
 			if (Parent == null)
 			{
-				sbBranches.AppendFormat("\t{0} : {1};\n", VariableName, "Data_Server.SymbolicVarsBase.BranchTreeNode");
-				sbBranches.AppendFormat("\t{0} : {1};\n", VariableNameInterface, "Data_Server.SymbolicVarsBase.Collections.IBaseTreeNode");
+				sbBranches.AppendFormat("\t{0} : {1};\n", VariableName, BRANCH_NODE_TYPE);
+				sbBranches.AppendFormat("\t{0} : {1};\n", VariableNameInterface, INTERFACE_NODE_TYPE);
 			}
 		}
 		
@@ -438,9 +480,8 @@
 		    // Must run before the children are visited, because their names and the root's
 		    // VariableName are read from it; a node without children never has it set.
 		    ChildVariableName = Parent != null ? ((SymbolPathItem)Parent).ChildVariableName + "_" + _iIndex : prefix + Name;
-		    // Both arrays are static and have the same bounds, one element per filtered child.
-		    result.Add(new Variable(ChildVariableName, string.Format("ARRAY[0..{0}] OF {1}", SortedContent.Count - 1, "Data_Server.SymbolicVarsBase.BranchTreeNode"), VarFlag.Static));
-            result.Add(new Variable(ChildVariableNameInterface, string.Format("ARRAY[0..{0}] OF {1}", SortedContent.Count - 1, "Data_Server.SymbolicVarsBase.Collections.IBaseTreeNode"), VarFlag.Static));
+		    // One array element per filtered child.
+		    AddChildArrays(result, BRANCH_NODE_TYPE, childs.Count);
 		    prefix = prefix + '_';
 		    for (int i = 0; i < childs.Count; ++i)
 		    {
@@ -451,8 +492,8 @@
 		    // A root without children returns early above, so it declares neither array nor node.
 		    if (Parent == null)
 		    {
-                result.Add(new Variable(VariableName, "Data_Server.SymbolicVarsBase.BranchTreeNode", VarFlag.Static));
-                result.Add(new Variable(VariableNameInterface, "Data_Server.SymbolicVarsBase.Collections.IBaseTreeNode", VarFlag.Static));
+                result.Add(new Variable(VariableName, BRANCH_NODE_TYPE, VarFlag.Static));
+                result.Add(new Variable(VariableNameInterface, INTERFACE_NODE_TYPE, VarFlag.Static));
 		    }
 		}
 
@@ -562,8 +603,7 @@
 			
 			// Signature children are declared into the leaf builder with leaf node elements; this
 			// method does not visit the children.
-			sbLeafs.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n", ChildVariableName, SortedContent.Count-1, "DataItemLeafTreeNode");
-			sbLeafs.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n", ChildVariableNameInterface, SortedContent.Count-1, "Data_Server.SymbolicVarsBase.Collections.IBaseTreeNode");
+			AppendChildArrays(sbLeafs, LEAF_NODE_TYPE, childs.Count);
 		}
 		/// <summary>
 		/// Declares only the two child arrays; the prefix is not used and there is no recursion.
@@ -573,8 +613,7 @@
 		    IList childs = SortedContent;
 		    if (childs == null || childs.Count == 0)
 		        return;
-            result.Add(new Variable(ChildVariableName, string.Format("ARRAY[0..{0}] OF {1}", SortedContent.Count - 1 , "DataItemLeafTreeNode"), VarFlag.Static));
-            result.Add(new Variable(ChildVariableNameInterface, string.Format("ARRAY[0..{0}] OF {1}", SortedContent.Count - 1, "Data_Server.SymbolicVarsBase.Collections.IBaseTreeNode"), VarFlag.Static));
+		    AddChildArrays(result, LEAF_NODE_TYPE, childs.Count);
 		}
 		
 		public override string HtmlDocumentation
